The goblin toxic area does nothing harmful. When a ground unit walks into it, the unit hears the trap's attack sound and nothing else happens. It loses no health and keeps moving exactly as before, so the trap is only decoration.

A non-flying unit standing in the toxic area should take the trap's attack damage at the trap's attack rate for as long as its foot stays inside. The damage should stop as soon as it leaves. Flying units stay unaffected, and no damage should land while the game is not running.

Today GoblinToxicAreaEnter takes the ArmyController from the foot collider's parent and checks `army.unit.isFlying`. For a ground unit it calls `sound.PlayUnitSound(enemyTrap, SoundType.Attack)` and returns. OnTriggerExit2D has no case for GoblinToxicArea, and the comment above it says only quicksand and slider undo anything on exit. So the trap has no state, no timer and no damage path. The header comment lists a handler per trap type and leaves the toxic area out, which is consistent with it doing nothing.

The trap still carries `attackSpeed` and `attackPoint` like every EnemyTrap, and the stake already shows how this class spends them. GoblinStakeAttack waits `enemyTrap.attackSpeed` seconds, checks `game.status == GameStatus.Running`, plays the attack animation and deals `attackPoint` as area damage. The toxic area should use the same two numbers with the same meaning: damage per tick and seconds between ticks. A designer tuning one trap then knows how the other behaves.

I considered copying the stake exactly, with one AreaDamage call every tick around the trap's position using `attackRange` and the ground allies mask. That ignores the trigger the trap already has. The stake's circle is independent of the collider shape, so a unit could take damage while its foot is outside a rectangular pool, or be spared while standing in a corner of it. The stake would also tick forever even with nobody inside. The foot trigger already tells me exactly who is in the area and when they leave, so damage should follow those enter and exit events per unit.

That calls for one damage coroutine per unit inside, and a way to stop that unit's coroutine when it leaves. I will keep a Dictionary from ArmyController to the Coroutine that StartCoroutine returns. The key answers "is this unit already being damaged?" on enter, and the value lets the exit handler call StopCoroutine on exactly that chain. A plain list of units inside would not be enough. If a unit leaves and comes back before the old coroutine wakes, the old coroutine would find the unit in the list again and keep ticking next to a new one, so the unit would take double damage. Stopping the coroutine outright on exit removes that case. The Dictionary needs `System.Collections.Generic`, which the file does not import yet.

The damage itself goes through `army.GetDamage`, which RamDmg already calls on an ArmyController with an int. `attackPoint` is handed straight to AreaDamage elsewhere, so it is a number, but its exact type probably follows the unit model rather than GetDamage's parameter. I will compute the per-tick amount once as `Mathf.RoundToInt(enemyTrap.attackPoint)`. That compiles whether attackPoint is whole or fractional, and an int argument works for GetDamage either way.

The coroutine waits `attackSpeed` seconds before the first hit, not after. A unit that only clips the edge of the pool for a moment takes nothing, which fits the "standing in it" idea, and a unit that stays takes a steady rate. Each tick re-checks `army == null` after the wait, using Unity's overloaded null, so a unit destroyed by something else mid-wait ends its own chain. When the loop ends the coroutine removes its own entry from the Dictionary, so a dead unit's key does not linger. Removing a destroyed Unity object as a key should still work, because its hash is the instance id and the overloaded equality treats the same destroyed reference as equal to itself.

Pauses behave like the stake. The tick still comes round, but damage and the attack animation are skipped unless `game.status` is Running, so nothing lands while the game is paused or over. The sound stays where it is, once on entry, as today. Repeating it every tick would be noisy with several units in one pool.

Here is a concrete case with `attackSpeed` 1 and `attackPoint` 20. A ground unit walks in and its foot stays inside for 3.5 seconds. Today it hears one sound and loses 0 hit points. With the change it hears the same sound, then takes 20 at 1, 2 and 3 seconds after entry, 60 in total. The exit at 3.5 stops the coroutine before the fourth hit. A unit that crosses the pool in 0.5 seconds loses 0 both before and after, because its chain is stopped before the first wait ends.

Here is a re-entry case with the same numbers. The foot leaves at 0.8 seconds and comes back at 1.2. The exit stops the first chain and drops the key, so the second entry starts a fresh chain. The first hit lands at 2.2 seconds, and there is no stray hit at 1.0 from the old chain. Flying units never get a key. Their exit finds nothing in the Dictionary and does nothing, which matches how flying units are left alone on entry.

Other trap types are untouched. The enter switch already routes GoblinToxicArea to its handler, so I only add a comment there. The exit switch gains one case next to quicksand and slider. Mines, the hole, the rocket and the final waypoint do not read the Dictionary. The quicksand and slider handlers are unchanged, so their speed and zone-flag handling is not affected.

One lifecycle question remains. If the toxic trap itself is destroyed, Unity stops its coroutines along with it, so no unit keeps taking damage from a trap that no longer exists. GetDamage on a unit that is already in its death state is probably ignored or harmless inside ArmyController, as it already is for the rocket's repeated hits. That still has to be checked if dying units ever linger inside the pool.

I also need to fix the comments my change would make false. The file header should mention toxic damage over time among the handlers, and should say that exit either restores first* values or stops the toxic damage. The exit comment should name the toxic area alongside quicksand and slider. The new field gets a summary saying what it keys and why, in the same style as the isRamOK summary. Public names stay as they are. The `enemyTrap` field that GameController assigns and the tests read is untouched, and no method signatures change.

A play-mode test should put a ground ArmyController's foot into a GoblinToxicArea with known attackSpeed and attackPoint. It should check that health drops by attackPoint once per interval while the foot stays inside, and that it stops dropping once the foot leaves. Further tests should cover a flying unit taking no damage, a quick exit and re-entry not doubling the rate, and no damage while the game status is not Running.

@@ -1,13 +1,14 @@
 /*
  * Runs one enemy trap and picks its behaviour from enemyTrap.type. Unity physics callbacks send a
- * player's "FootCollider" trigger to a handler for each trap type: quicksand slow-down, slider
- * push, hole swallow or rocket ram. Other colliders tagged player_unit set off mines. Summon
- * starts the stake's repeating area damage or turns the slider to face its direction. Collisions
- * end the rocket or make enemies aggressive at the final waypoint. Enter handlers change the
- * entering ArmyController's speeds and zone flags, and exit handlers restore them from its first*
- * values.
+ * player's "FootCollider" trigger to a handler for each trap type: quicksand slow-down, toxic
+ * damage over time, slider push, hole swallow or rocket ram. Other colliders tagged player_unit
+ * set off mines. Summon starts the stake's repeating area damage or turns the slider to face its
+ * direction. Collisions end the rocket or make enemies aggressive at the final waypoint. Enter
+ * handlers change the entering ArmyController's speeds and zone flags, and exit handlers restore
+ * them from its first* values or stop the toxic damage for that unit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyTrapController : GenericUnitController<EnemyTrap>
@@ -18,6 +19,12 @@
     /// here sets it back to true.
     /// </summary>
     private bool isRamOK = true;
+    /// <summary>
+    /// One running damage coroutine per ground unit standing in a toxic area, keyed by the unit so
+    /// a second foot contact does not start a second chain and leaving stops the right one.
+    /// </summary>
+    private readonly Dictionary<ArmyController, Coroutine> toxicAreaDamageRoutines =
+        new Dictionary<ArmyController, Coroutine>();
 
     public override void Start()
     {
@@ -62,6 +69,7 @@
                     break;
 
                 case EnemyTrapType.GoblinToxicArea:
+                    // Starts damage over time for a ground unit until its foot leaves the area.
                     GoblinToxicAreaEnter(other);
                     break;
 
@@ -156,8 +164,8 @@
     public override void OnTriggerExit2D(Collider2D other)
     {
 
-        // Only quicksand and slider undo effects on exit; other trap types change nothing when a
-        // unit leaves.
+        // Only quicksand and slider undo effects on exit and the toxic area stops its damage;
+        // other trap types change nothing when a unit leaves.
         if (other.gameObject.name == "FootCollider")
         {
             switch (enemyTrap.type)
@@ -165,6 +173,10 @@
                 case EnemyTrapType.GoblinQuickSand:
 
                     GoblinQuickSandExit(other);
+                    break;
+
+                case EnemyTrapType.GoblinToxicArea:
+                    GoblinToxicAreaExit(other);
                     break;
 
                 case EnemyTrapType.GoblinSlider:
@@ -221,12 +233,59 @@
 
     void GoblinToxicAreaEnter(Collider2D other)
     {
-        // For a non-flying unit this method only plays the attack sound.
+        // A non-flying unit hears the attack sound once on entry and then takes attackPoint damage
+        // every attackSpeed seconds until its foot leaves the area. A unit already being damaged
+        // by this trap keeps its single chain.
         ArmyController army = other.gameObject.transform.parent.gameObject.GetComponent<ArmyController>();
         if (!army.unit.isFlying)
         {
             sound.PlayUnitSound(enemyTrap, SoundType.Attack);
-        }
+
+            if (!toxicAreaDamageRoutines.ContainsKey(army))
+            {
+                toxicAreaDamageRoutines.Add(army, StartCoroutine(GoblinToxicAreaDamage(army)));
+            }
+        }
+    }
+
+    void GoblinToxicAreaExit(Collider2D other)
+    {
+        // Stops the damage chain of the leaving unit. Flying units never got one, so there is
+        // nothing to look up for them.
+        ArmyController army = other.gameObject.transform.parent.gameObject.GetComponent<ArmyController>();
+        Coroutine routine;
+
+        if (army != null && toxicAreaDamageRoutines.TryGetValue(army, out routine))
+        {
+            if (routine != null)
+                StopCoroutine(routine);
+
+            toxicAreaDamageRoutines.Remove(army);
+        }
+    }
+
+    IEnumerator GoblinToxicAreaDamage(ArmyController army)
+    {
+        // The first hit lands attackSpeed seconds after entry, so a unit that only brushes the
+        // edge takes nothing. Ticks while the game is not running are skipped, like the stake's.
+        // The chain ends by itself once the unit object is gone.
+        int toxicDamage = Mathf.RoundToInt(enemyTrap.attackPoint);
+
+        while (army != null)
+        {
+            yield return new WaitForSeconds(enemyTrap.attackSpeed);
+
+            if (army == null)
+                break;
+
+            if (game.status == GameStatus.Running)
+            {
+                animationService.PlayAnimation(animator, AnimationType.Attack);
+                army.GetDamage(toxicDamage);
+            }
+        }
+
+        toxicAreaDamageRoutines.Remove(army);
     }
 
     void GoblinQuickSandEnter(Collider2D other)
